When the altar wagon travels to this altar place, the game only learns about it at the very end, when the wagon arrives and the "REACHED" task event fires. Nothing is reported as the wagon passes the waypoints along the way, so tasks, tutorials or scripted moments cannot react to the wagon moving through a particular point. Please make each intermediate waypoint passed on the walk raise its own task event, in path order and before the arrival event. There should be a way to switch this off per altar place, and other scripts should be able to read how far along the path the wagon currently is.

Run is the coroutine that moves the wagon along the path that TryReach stored. Every frame it advances pos by Time.deltaTime * 80 and clamps it to the total length. It then looks for the segment containing pos and lerps the wagon between that segment's two end points. Only after the loop does it play "idle", set wagon.ConnectedPoint to this place's point, show the "krakenaltar_reached:" cinema command and send the ":REACHED:" task event. Between departure and arrival nothing leaves the coroutine. That is the gap: a route running through several waypoints looks like one opaque move to the rest of the game.

The loop already tracks which segment the wagon is on. When the segment test matches, segmentFrom and segmentTo are set to path[n-1] and path[n], and the previous pair is saved in prevFrom and prevTo. None of those values is read afterwards. So the code already knows when the wagon enters a new segment; it just does nothing with that knowledge. Entering segment n means every waypoint from path[1] up to path[n-1] has been passed. That is the natural place to report progress.

I don't want to compare prevTo with segmentTo to find a segment change. That only works when the wagon moves one segment per frame. The step is Time.deltaTime * 80, so a long frame or a very short segment can carry pos across a whole segment. A waypoint would then go unreported. An index-based counter is sturdier. A public field, passedWaypoints, holds the index of the last intermediate waypoint already reported. A helper, ReportPassed(upTo), advances it one step at a time up to upTo and raises an event for each step. A jump over several segments then still reports every skipped waypoint, in order. The field is marked NonSerialized because the class is serializable and the value is runtime progress, not something to keep in the scene. The counter also gives other scripts a cheap way to read how far along the path the wagon is.

The event text follows the existing convention: this.GetType() + ":PASSED:" + the waypoint's index. This matches the ":REACHED:" event, which builds its text from this.ConnectedPoint.index. The path elements are probably the same WayPoint type as ConnectedPoint, since GetShortestPath takes the two connected points and its result is cast to WayPoint[]. So .index should be available on them; I still have to check that. I only use Tasks.instance.CheckEvent. I don't add a cinema command, because I can't be sure a command string like that is handled anywhere.

The start and end points must not be reported as passed. path[0] is where the wagon already stands, and the last element is this place's point, which already gets REACHED. ReportPassed therefore clamps upTo to path.Length - 2 and starts from passedWaypoints, which Run resets to 0 on its second line. Index 0 can never be reported.

A public bool, reportPassedWaypoints, defaulting to true, turns the events off for a given altar place. When it is false the counter still advances, so passedWaypoints stays a correct progress value either way. ReportPassed is protected virtual, like the other virtual members here, so a subclass can add its own reaction.

There are two ways the loop can end early, and both need a catch-up call. It breaks when pos reaches length, possibly in a frame that skipped the last intermediate waypoints. It also breaks when p1 equals p2, which the existing comment says happens when pos lies exactly on a waypoint. In both cases the wagon is then declared arrived. So right after Play("idle"), before ConnectedPoint is updated and before the cinema and REACHED events, Run calls ReportPassed(path.Length - 2). That flushes any waypoints not yet reported. The PASSED events always come before REACHED, and a route never arrives with some of its waypoints silently dropped.

Take a path of four points with segments 10, 20 and 30 long, so the length is 60. Today, with pos at 5, 15 and 35 over successive frames, the wagon just moves and one REACHED event fires at the end. With the change, pos 5 matches n = 1 and ReportPassed(0) does nothing. Pos 15 matches n = 2, and ReportPassed(1) raises PASSED for path[1] and sets passedWaypoints to 1. Pos 35 matches n = 3, and ReportPassed(2) raises PASSED for path[2]. At the end, ReportPassed(2) is a no-op and REACHED follows. Now suppose a long frame takes pos straight from 8 to 35. The n = 3 match raises PASSED for path[1] and then path[2] in that same frame, still in path order.

For a two-point path, path.Length - 2 is 0, so nothing extra fires and the behaviour is exactly as today. Nothing in TryReach changes, and the wagon's state, ConnectedPoint handling, movement, rotation and REACHED text are all untouched. Code that checks `is NeutralCrakenAltarPlace` or sets Level on it is unaffected. The only visible difference is the new PASSED task events and the two public fields.

A test should walk a path of three or more points and check the order: one PASSED per intermediate waypoint, then REACHED, and none for the start or end point. It should force a large deltaTime to confirm that skipped waypoints are still reported. It should also check that with the flag off no PASSED event appears while passedWaypoints still ends at path.Length - 2.

@@ -8,6 +8,18 @@
 		public		WayPoint[]				path;
 		
 		public		tk2dSprite				spr;
+		
+		/// <summary>
+		/// When set, Run raises a ":PASSED:" task event for every waypoint the wagon passes
+		/// between its start point and this place.
+		/// </summary>
+		public		bool					reportPassedWaypoints	= true;
+		/// <summary>
+		/// Index in path of the last intermediate waypoint the wagon has passed; 0 until the
+		/// wagon leaves its first segment. Counted even when reporting is switched off.
+		/// </summary>
+		[System.NonSerialized]
+		public		int						passedWaypoints;
 			
 		public override	void							Start				() 		{	
 			base.Start();
@@ -48,9 +60,24 @@
 														else 												{	nopath	= ReachableType.reachable;								}
 														return nopath;	}
 		/// <summary>
-		/// State 1 makes TryReach refuse further moves until the walk ends.
+		/// Marks path[passedWaypoints+1 .. upTo] as passed, in path order. The start point and
+		/// this place's own point are never reported; arrival has its own ":REACHED:" event.
+		/// </summary>
+		protected	virtual	void					ReportPassed		(int upTo) {
+			upTo								= Mathf.Min(upTo, path.Length - 2);
+			while ( passedWaypoints < upTo ) {
+				passedWaypoints++;
+				if ( reportPassedWaypoints ) {
+					Tasks.instance.CheckEvent(this.GetType() + ":PASSED:" + path[passedWaypoints].index.ToString());
+				}
+			}
+		}
+		/// <summary>
+		/// State 1 makes TryReach refuse further moves until the walk ends. Each intermediate
+		/// waypoint passed is reported before the arrival event.
 		/// </summary>
 		public	virtual	IEnumerator					Run					() {	wagon.state 				= 1;
+														passedWaypoints		= 0;
 														float	length		= 0;
 														for (int n	= 1; n < path.Length; n++) {	length	+= Vector3.Distance(path[n].transform.position, path[n-1].transform.position);	}
 														
@@ -75,6 +102,9 @@
 																	WayPoint	prevTo	=	segmentTo;
 																	segmentFrom	=	 path[n-1];
 																	segmentTo	=	 path[n];
+																	// Entering segment n means path[1..n-1] are behind
+																	// the wagon, even if a long frame skipped some.
+																	ReportPassed(n - 1);
 														p1	= 							 path[n-1].transform.position;
 														p2	= 							 path[n].transform.position;
 														break;
@@ -99,6 +129,9 @@
 														model.localEulerAngles		=		 new Vector3(0, angle, 0);
 														yield return null;	}
 														((Animator)wagon.GetComponentInChildren(typeof(Animator))).Play("idle");
+														// The last frame may jump over the final waypoints, or the
+														// loop may stop on one; report whatever is left first.
+														ReportPassed(path.Length - 2);
 														wagon.ConnectedPoint		=		 this.ConnectedPoint;
 														
 														string			cmd			=		"krakenaltar_reached:" + this.ConnectedPoint.index.ToString();
